Reading the value of an extra column in a record list gets slower the longer the list is. For every single cell, GetColumnValue searches the items from the top to find which row the record is on, so going through a list with several extra columns repeats the same search for each of them, and the total work grows with the square of the row count. Reading these values should cost about the same for any row of a list that is not changing. The values must stay as they are, also after the list has been refilled or reordered.

GetColumnValue has two paths. An ordinary column goes straight to the base class, and nothing about that needs attention. An extra column takes its value from aExtraColData, which is kept by row position, so the method must first turn the record it is handed into a row number. It does that with AScan over aItems, from the first item onwards, and it does it again for every cell. That search is the whole cost of the method; the two array accesses after it are trivial.

The numbers show how this adds up. Take a list of 1000 records with four extra columns, read once from top to bottom. The record on row n costs n comparisons per column, so one column takes 500,500 comparisons and all four take 2,002,000, to fetch 4000 values. A sort or export by such a column would probably ask for values even more often. The room selector and the article occurrence list both derive from this class, so the cost lands in ordinary working windows.

There is a smaller waste in the same condition. The test for DataColIndex being 0 stands after the search, and so does the comparison with the length of aExtraColData. When the column has no place in the data yet, or there is no extra data at all, the answer is _NIL whatever the search says. I put those two tests first. The result is the same and the search is not made.

For the main cost I want a lookup from record to row. The cheaper idea is to remember only the last row found and try it, then the one after it. That suits a top-to-bottom pass, but it falls back to the full search for any other order, and trying the next row could pick a later occurrence of a record where AScan gives the first. A dictionary serves every access order, and building it costs one pass over aItems.

The difficulty is knowing when the dictionary is out of date. aItems comes from the base class, and other code there and in the derived windows probably fills and sorts it without telling this class. I do not want a reset method that every such place must remember to call. Instead each remembered row is checked on use: the row must lie within aItems and must hold that very object. If either fails, AScan decides as it does today, and the dictionary is rebuilt from the current items.

A small example: aItems holds A, B, C and the value for C is wanted. Today AScan returns 3 and the value comes from aExtraColData[2], and the next column of C searches again. With the index, the first request finds it empty, AScan returns 3, and the pass stores A as 1, B as 2 and C as 3. The next request for C reads 3, confirms that aItems[2] is C, and goes to the same aExtraColData[2]. If the items then become C, A, B, the remembered 3 points at B, the check fails, AScan returns 1, and the index is rebuilt. The answer is 1, exactly what the present code gives.

Records that stand in the list more than once need care, because AScan returns the first occurrence. With B, A, B the first is row 1, but after a reorder a remembered row could still hold B while an earlier one holds it too. So a record met twice during the pass is stored with 0, meaning that it must be searched for each time. Such records gain nothing, but they keep today's answer. The one gap left is a unique record that is later written over an earlier item in place while its old row still holds it as well; the check would accept the old row until the next rebuild. I accept that, since a list holding the same object twice is already ambiguous for extra data.

A record that is not in the list must not trigger a rebuild, or every request for it would cost more than now. The pass therefore runs only when AScan has found a row and that row holds the same object. The second half of that matters if AScan can match objects by something other than identity. I expect it compares references, but this should be checked; if it does not, a request with an equal but different object simply keeps costing one search.

The dictionary's keys need the same notion of sameness. DBRecord may define its own Equals or GetHashCode, and a hash based on field values would change when a record is edited. I give the dictionary a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, so it follows the object and never its contents. A null record cannot be a dictionary key, so it goes directly to AScan and gets whatever it gets today.

There are two costs to own up to. The index keeps references to the records of the last pass until it is rebuilt, so a list that has been emptied holds them somewhat longer, at most as long as the window lives. And if items are moved between almost every two requests, each request can pay for a search plus a pass, which is slower than the search alone. The usual pattern of filling once and reading many times is well worth that trade.

A test should compare GetColumnValue with the expected extra value for the first, middle and last record, then again after reversing aItems together with aExtraColData, and after replacing the items with a shorter list. It should also pin a record outside the list giving _NIL, a record standing twice giving the data of its first row before and after a reorder, and a column with DataColIndex 0 giving _NIL. Counting comparisons is not practical here, so speed is best judged by hand on a long list with several extra columns.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Torvoza.Galtenix.Classes;
 using Vulcan;
@@ -16,6 +18,10 @@
 public abstract class AbstractDBRecordListWindow : DBRecordListWindow
 {
     protected __Array aExtraColData = new __Array();
+
+    // Record -> its row (from 1) in aItems when last indexed; 0 = it stands there more than once.
+    // aItems changes without notice, so a row from here is checked before it is used.
+    private readonly Dictionary<DBRecord, uint> oExtraRowIndex = new Dictionary<DBRecord, uint>(new RecordIdentityComparer());
 
     [ClipperCallingConvention(new string[] { "oOwner", "oProject" })]
     protected AbstractDBRecordListWindow(params __Usual[] a) : base(a)
@@ -86,11 +92,52 @@
         DBRecordListColumnExtra oExtra = oColumn as DBRecordListColumnExtra;
         if (oExtra == null)
             return base.GetColumnValue(oRecord, oColumn);
-        uint nRow = Functions.AScan(aItems, oRecord);
-        if (nRow == 0 || nRow > Functions.ALen(aExtraColData) || oExtra.DataColIndex == 0)
+        if (oExtra.DataColIndex == 0 || Functions.ALen(aExtraColData) == 0)
+            return __Usual._NIL;
+        uint nRow = _FindExtraRow(oRecord);
+        if (nRow == 0 || nRow > Functions.ALen(aExtraColData))
             return __Usual._NIL;
         __Array aRow = (__Array)aExtraColData[(int)nRow - 1];
         return oExtra.DataColIndex > Functions.ALen(aRow) ? __Usual._NIL : aRow[(int)oExtra.DataColIndex - 1];
+    }
+
+    /// <summary>
+    /// The first row (from 1) of the record in aItems; 0 = none. The list is searched only when
+    /// the index does not know the row or the row no longer holds the record.
+    /// </summary>
+    private uint _FindExtraRow(DBRecord oRecord)
+    {
+        if (object.ReferenceEquals(oRecord, null))
+            return Functions.AScan(aItems, oRecord);
+        uint nKnownRow;
+        bool lKnown = oExtraRowIndex.TryGetValue(oRecord, out nKnownRow);
+        if (lKnown && nKnownRow > 0 && _IsRecordInRow(oRecord, nKnownRow))
+            return nKnownRow;
+        uint nRow = Functions.AScan(aItems, oRecord);
+        bool lRepeated = lKnown && nKnownRow == 0;
+        if (nRow > 0 && !lRepeated && _IsRecordInRow(oRecord, nRow))
+            _IndexExtraRows();
+        return nRow;
+    }
+
+    /// <summary>Whether the row (from 1) of aItems holds this very record.</summary>
+    private bool _IsRecordInRow(DBRecord oRecord, uint nRow)
+    {
+        return nRow <= Functions.ALen(aItems) && object.ReferenceEquals(__Usual.ToObject(aItems[(int)nRow - 1]), oRecord);
+    }
+
+    /// <summary>The index built anew from the present aItems.</summary>
+    private void _IndexExtraRows()
+    {
+        oExtraRowIndex.Clear();
+        uint nCount = Functions.ALen(aItems);
+        for (uint nRow = 1; nRow <= nCount; nRow++)
+        {
+            DBRecord oItem = __Usual.ToObject(aItems[(int)nRow - 1]) as DBRecord;
+            if (object.ReferenceEquals(oItem, null))
+                continue;
+            oExtraRowIndex[oItem] = oExtraRowIndex.ContainsKey(oItem) ? 0u : nRow;
+        }
     }
 
     /// <summary>The project of the list as the kinds use it (oProject.User, .Connection …).</summary>
@@ -104,4 +151,18 @@
     public virtual void OnKey(params __Usual[] a)
     {
     }
+
+    /// <summary>Compares records as objects, whatever their values are.</summary>
+    private sealed class RecordIdentityComparer : IEqualityComparer<DBRecord>
+    {
+        public bool Equals(DBRecord oFirst, DBRecord oSecond)
+        {
+            return object.ReferenceEquals(oFirst, oSecond);
+        }
+
+        public int GetHashCode(DBRecord oRecord)
+        {
+            return RuntimeHelpers.GetHashCode(oRecord);
+        }
+    }
 }
